A local vault cannot produce a portable, password-only copy without converting itself. The only path to the portable format rewrites both the main file and the backup. Users need a movable copy, for example for a backups folder, that leaves the store's mode and files untouched.

The store writes the portable format, the bare CryptoContainer output with the Magic header, in two places. SavePortable is used only when the store is already portable. SaveWithNewPassword always goes through WriteTransition, which puts the portable bytes into the ".bak" slot and then into the main file. For a local vault, getting a portable file therefore means converting the whole store. Afterwards IsLocalMode reads false, and the next start no longer goes through LoadLocal with the stored password. No operation writes the portable bytes somewhere else.

I want a public operation that takes a document, a password and a destination path. It validates the document, serializes and encrypts it exactly as SavePortable does, and writes the result to the destination. Neither the main file nor the backup changes. I am not extending SaveWithNewPassword with a flag. That method exists to replace the store's own files, and a destination parameter there would mix two different jobs. I reuse WriteFlushedFile, and I write through a ".tmp" sibling followed by File.Replace or File.Move, the same pattern WriteTransition uses. That way a crash cannot leave a half-written export.

The destination must never be the store's own main file or its ".bak". Writing there would change the store's format without WriteTransition's rollback. So the full path is compared, ignoring case, against _path and _path+".bak", and a match throws ArgumentException. The target's directory is created if it is missing. Because the temporary file lives next to the target, the final move stays on one volume. The serialized and encrypted buffers are cleared in finally, as they are everywhere else, and a leftover temporary file is deleted. The header comment also has to mention the new operation.

Example: a local store exports to a file in a Backups folder. Today the only route is SaveWithNewPassword, after which both the main file and ".bak" are portable and IsLocalMode is false. With the new operation the export file starts with the Magic header, the main file stays local, and IsLocalMode stays true. Passing PathName itself as the destination throws ArgumentException and writes nothing. Tests should check exactly these outcomes, and that the exported file loads through a portable store with the given password.

@@ -4,7 +4,8 @@
  * output again with LocalVaultProtection, which also keeps the password. Loads fall back to the
  * ".bak" sibling when the main file is missing or unreadable. Saves go through a flushed ".tmp"
  * file. WriteCurrent keeps the previous file as ".bak". WriteTransition, used when the format
- * changes, writes the backup slot first and then the main file. Serialized and encrypted buffers
+ * changes, writes the backup slot first and then the main file. ExportPortable writes a portable
+ * copy to another path without touching the store's own files. Serialized and encrypted buffers
  * are cleared after use.
  */
 using System;
@@ -108,6 +109,26 @@
             finally{CryptoContainer.Clear(serialized);CryptoContainer.Clear(encrypted);}
         }
 
+        public void ExportPortable(VaultDocument document,string password,string destinationPath)
+        {
+            // Writes a portable copy elsewhere; the main file, the backup and the store's mode stay
+            // as they are, so the store's own files are refused as a destination.
+            if(string.IsNullOrWhiteSpace(destinationPath))throw new ArgumentException("Не задан путь экспорта.","destinationPath");
+            string target=Path.GetFullPath(destinationPath);
+            if(string.Equals(target,_path,StringComparison.OrdinalIgnoreCase)||string.Equals(target,_path+".bak",StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Экспорт нельзя записать поверх файлов хранилища.","destinationPath");
+            ModelValidator.ValidateVault(document);
+            byte[] serialized=null,encrypted=null;
+            string temporary=target+".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                serialized=Serialize(document);encrypted=CryptoContainer.Encrypt(serialized,password,Magic,Context);WriteFlushedFile(temporary,encrypted);
+                if(File.Exists(target))File.Replace(temporary,target,null,true);else File.Move(temporary,target);
+            }
+            finally{CryptoContainer.Clear(serialized);CryptoContainer.Clear(encrypted);try{if(File.Exists(temporary))File.Delete(temporary);}catch{}}
+        }
+
         VaultDocument LoadCore(string suppliedPassword,bool useStoredLocalPassword,out bool recoveredFromBackup,out string localPassword)
         {
             recoveredFromBackup=false; localPassword=null;
